Once a worker's calendar day has been saved with a holiday concept or notes, saving it again cannot remove them, so a holiday entered by mistake stays one. Callers need a way to turn it back into a plain working day with given hours, leaving normal saving as it is.

GuardarDia sends an existing day to UpdateDia, which always writes CALTRAJORNADA but adds CALTRACONCFESTIVO only when iConcFest is not 0, and CALTRANOTAS only when the trimmed note is not empty. The values a caller would naturally pass to mean "no holiday, no note" are therefore read as "leave what is there". Take a day stored with 0 hours, concept 5 and the note "Feria". Calling GuardarDia with 8 hours, concept 0 and a blank note leaves 8 hours, still concept 5 and still "Feria": a working day in hours that is marked as a holiday.

The obvious alternative is to let 0 and a blank note clear the columns inside UpdateDia. I decide against it because the worker calendar form saves through GuardarDia in several places, and some of those calls probably change only the hours and count on the concept and note surviving. A separate public operation, QuitarFestivo, makes the intent explicit and leaves the result of every existing call alone. It takes the hours as well, since a day that stops being a holiday nearly always needs its working hours back, and one statement avoids a half-converted row.

For the example above, QuitarFestivo with 8 hours leaves CALTRAJORNADA at 8 and both CALTRACONCFESTIVO and CALTRANOTAS null. I write null rather than 0 for the concept because the column probably refers to a table of concepts where 0 need not exist. The filter uses company, delegation, worker, year, month and date, with the month taken from dtFecha, so only that one day is touched. If the day was never saved, nothing is updated and the method returns false; it does not create a row, as there is no holiday to undo. A day with only a note, or with neither value, simply ends up plain with the new hours.

The comment in UpdateDia that says this path cannot clear the values remains true, but it should point to the operation that can. A test should save a day with a concept and a note, call QuitarFestivo, and check the hours and both nulls. It should also check that a neighbouring date is untouched, that an unsaved date returns false, and that GuardarDia with 0 and a blank note still keeps the stored concept and note.

@@ -151,6 +151,24 @@
 		}
 
 		/// <summary>
+		/// Turns a saved holiday back into a plain working day: stores the given hours and clears
+		/// the concept and the notes. Returns false when no such day was saved.
+		/// </summary>
+		public static bool QuitarFestivo(string sCodEmpresa, long iDeleg, long iTrabajador, long iAnio, DateTime dtFecha, double iJornada, global::Zalvovex.BasesDatos.BBDD objTransaccion)
+		{
+			string sSQL =
+			"UPDATE CALTRABDIAS SET CALTRAJORNADA = " + objTransaccion.SQL.TratarNumero(iJornada) +
+			",CALTRACONCFESTIVO = null,CALTRANOTAS = null WHERE " +
+			objTransaccion.SQL.TratarCadena("CALTRAEMP", sCodEmpresa) +
+			"AND" + objTransaccion.SQL.TratarNumero("CALTRADELCOD", iDeleg) +
+			"AND" + objTransaccion.SQL.TratarNumero("CALTRAORDEN", iTrabajador) +
+			"AND" + objTransaccion.SQL.TratarNumero("CALTRAANIO", iAnio) +
+			"AND" + objTransaccion.SQL.TratarNumero("CALTRAMES", dtFecha.Month) +
+			"AND" + objTransaccion.SQL.TratarFecha("CALTRAFECHA", dtFecha);
+			return objTransaccion.ExecuteNonQuery(sSQL) > 0;
+		}
+
+		/// <summary>
 		/// Physically deletes all of the company's days. CalTrabMes.EliminarMesesEmpresa calls this
 		/// before deleting months, because these rows reference CALTRABMES.
 		/// </summary>
@@ -270,8 +288,8 @@
 			string sSQL =
 			"UPDATE CALTRABDIAS SET CALTRAJORNADA = " + objTransaccion.SQL.TratarNumero(iJornada);
 			// Concept and notes are written only when supplied, so 0 or a blank note keeps the
-			// stored value and this path cannot clear them. A null sNota throws, since Trim is
-			// called on it.
+			// stored value and this path cannot clear them; QuitarFestivo does that. A null sNota
+			// throws, since Trim is called on it.
 			if (iConcFest != 0)
 				sSQL += ",CALTRACONCFESTIVO = " + objTransaccion.SQL.TratarNumero(iConcFest);
 			if(!sNota.Trim().Equals(string.Empty))
